Creating and converting a Temperature does more work than the data needs. Supplying the identifier and measure at construction still builds a default pair that is thrown away at once. Every instance also carries a description list even when it has no descriptions, and writing descriptions to the UBL type looks the target collection up again for each text. Documents can hold many temperatures, so this adds avoidable garbage to every conversion. We want temperatures to allocate only what they use, with the same public members, converted content, ordering and exceptions as today.

The cost here is allocation rather than computation. Three fields carry initialisers: m_AttributeID, m_Measure and m_Description. In C# these run before the body of whichever constructor is called, so every Temperature pays for an Identifier, a Measure and a List<Text> before anything is known about what it will hold. Converting a document creates temperatures in passing, possibly several per goods item, handling unit or hazardous item, so the construction path and the two mapping methods are the places worth trimming.

The clearest waste is in the constructor that takes an Identifier and a Measure. Take new Temperature(id, measure) with two ready objects. Under the present lines a fresh Identifier and a fresh Measure are built first, then both fields are overwritten with id and measure, and the fresh pair is garbage without ever having been read. With the creation moved into the parameterless constructor, the same call builds neither and simply stores the two arguments. The resulting object holds the same id and measure either way.

The parameterless constructor has to keep building both. The transport and hazardous goods classes create a Temperature that way and then call setInnerClass or setOuterClass on it directly, and setOuterClass fills the existing objects in place. So new Temperature() must still hand back a non-null AttributeID and Measure, and the cheapest way to guarantee that is to create them in that constructor's body. Nothing changes for that caller as far as those two members go.

I considered creating the identifier and the measure on first read as well, which would also help someone who calls the parameterless constructor and then assigns both properties. I decide against it. The field's comment says that assigning null breaks setInnerClass, so null is already a state a caller can put the object into. If null also meant "not created yet", a null assignment would quietly turn into an empty identifier in the output instead of failing. Separate flags could tell the two apart, but they would add state to a class whose summary says it has none for these members.

The description list is different, because null cannot be assigned to it from outside: Descriptions has only a getter. That makes null a safe private marker for "no list yet". A temperature need not carry any description, so a list built up front may never be used. The getter creates the list the first time someone asks and keeps it, so a caller who holds on to Descriptions and adds to it later still changes the list that setInnerClass writes.

The small accessors need individual care. getDescription, addDescription and removeDescription go through the property, so a list exists by the time they index, add or remove. On a new instance getDescription(0) throws ArgumentOutOfRangeException from an empty list today, and it still does, because the property supplies an empty list to index into. Reading the field directly would have raised NullReferenceException instead. clearDescriptions and getDescriptioncount have a natural answer without a list, nothing to do and 0, so they check for null and allocate nothing.

In setInnerClass the loop reads innerClass.DescriptionCollection for the Clear call and again for every Add. With two descriptions that is three reads; with the collection held in a local it is one, and the count no longer grows with the number of texts. The present code already depends on each read returning the same collection, otherwise its Clear and Add calls would not act together, so keeping one reference asks for nothing new. How much a single read costs depends on that property, which is probably cheap, so I regard this as the smaller gain.

It is tempting to leave the target collection alone when there is no description list at all. I keep the Clear call unconditional for two reasons. A UBL object that already holds descriptions must end up empty when this temperature has none, which is the mirroring the existing comment promises. Also, reading DescriptionCollection may be what brings the collection into being, and setOuterClass later enumerates __DescriptionCollection without a null check. Skipping the read could therefore affect a later conversion, so only the loop sits behind the null check.

setOuterClass has the reverse shape. It empties whatever list exists and then adds one Text per entity through the property. With an empty source on a new instance, the present lines clear a list that was allocated for nothing; the new ones find no list, run the loop zero times and leave the field null. With two entities, the first Add creates the list and the second reuses it, giving the same two texts in the same order. A second call on that instance clears the same list object and refills it.

Reusing the Text objects already in the list would save more on repeated calls, but I leave that out. A caller may have kept a Text obtained from getDescription, and overwriting it in place would change a value they think they own. It would also rely on Text.setOuterClass resetting every optional part, which would still have to be checked. A new Text per entity is real work, not waste.

One side effect is worth knowing: the first read of Descriptions now writes a field. Two threads reading it for the first time on a shared instance could each receive a different empty list. Instances are probably confined to one conversion, and these classes make no promise about concurrent use, so I accept that rather than adding a lock to a path I am trying to lighten. The comments that speak of eager creation become false and need rewording along with the code.

Tests should pin the behaviour, since the saving itself is invisible from outside. A new instance should report a count of 0, return non-null AttributeID, Measure and Descriptions, and throw ArgumentOutOfRangeException from getDescription(0) and removeDescription(0). The two-argument constructor should return the very objects it was given. Mapping an instance without descriptions onto a UBL object holding one should leave that collection empty, and mapping two texts out and back, twice, should give exactly two in order.

@@ -7,19 +7,21 @@
   /// <summary>
   /// Models a temperature with a required attribute identifier, a required measure and a list of
   /// description texts, and maps it to and from the UBL TemperatureType. Both required members are
-  /// created eagerly and have no "set" flag, so setInnerClass always writes them and setOuterClass
-  /// fills the existing objects in place. Descriptions are copied one by one in both directions,
-  /// and the target collection is cleared first each time.
+  /// set by every constructor and have no "set" flag, so setInnerClass always writes them and
+  /// setOuterClass fills the existing objects in place. Descriptions are copied one by one in both
+  /// directions, and the target collection is cleared first each time. The description list itself
+  /// is only created once it is needed, so a temperature without descriptions does not pay for it.
   /// </summary>
   public class Temperature
   {
     #region Attributes
 
     /// <summary>
-    /// Created eagerly because AttributeID is always written; assigning null here would break
-    /// setInnerClass.
+    /// Set by every constructor because AttributeID is always written; assigning null here would
+    /// break setInnerClass. There is no initializer, since it would also run for the constructor
+    /// that is given an identifier.
     /// </summary>
-    private Identifier m_AttributeID = new Identifier();
+    private Identifier m_AttributeID;
     public Identifier AttributeID
     {
       get
@@ -32,7 +34,10 @@
       }
     }
 
-    private Measure m_Measure = new Measure();
+    /// <summary>
+    /// Set by every constructor, for the same reasons as m_AttributeID.
+    /// </summary>
+    private Measure m_Measure;
     public Measure Measure
     {
       get
@@ -50,48 +55,66 @@
     #region Collections
 
     /// <summary>
-    /// Exposed directly through Descriptions; changes made through that property are what
-    /// setInnerClass writes.
+    /// Null until the list is needed, because a temperature may carry no description at all. Code
+    /// that cannot cope with null has to go through Descriptions.
     /// </summary>
-    private List<Text> m_Description = new List<Text>();
+    private List<Text> m_Description;
+
+    /// <summary>
+    /// Creates the list on first access and returns that same list from then on; changes made
+    /// through this property are what setInnerClass writes.
+    /// </summary>
     public List<Text> Descriptions
     {
       get
       {
+        if (m_Description == null)
+        {
+          m_Description = new List<Text>();
+        }
         return m_Description;
       }
     }
     public Text getDescription(int index)
     {
-      return m_Description[index];
+      return Descriptions[index];
     }
     public void addDescription(Text description)
     {
-      m_Description.Add(description);
+      Descriptions.Add(description);
     }
     public void removeDescription(int index)
     {
-      m_Description.RemoveAt(index);
+      Descriptions.RemoveAt(index);
     }
     public void clearDescriptions()
     {
-      m_Description.Clear();
+      if (m_Description != null)
+      {
+        m_Description.Clear();
+      }
     }
     public int getDescriptioncount()
     {
-      return m_Description.Count;
+      return m_Description == null ? 0 : m_Description.Count;
     }
 
     #endregion
 
     #region Constructors
 
+    /// <summary>
+    /// Creates an empty identifier and measure, so that both mapping methods can be called at once.
+    /// </summary>
     public Temperature()
     {
+      m_AttributeID = new Identifier();
+      m_Measure = new Measure();
     }
 
     /// <summary>
-    /// setOuterClass later writes into these given objects instead of replacing them.
+    /// Stores the given objects without creating defaults first. setOuterClass later writes into
+    /// these given objects instead of replacing them.
     /// </summary>
     public Temperature(Identifier __attributeID, Measure __measure)
     {
@@ -115,13 +138,18 @@
       m_Measure.setInnerClass(innerClass.__Measure);
 
       // Cleared first so the UBL collection mirrors this list exactly, in the same order.
-      innerClass.DescriptionCollection.Clear();
-      Zennetro.UBL2.Common.BasicComponents.Description item0;
-      foreach (var item in m_Description)
+      // This also has to happen when there is no list here, or old descriptions would remain.
+      var innerDescriptions = innerClass.DescriptionCollection;
+      innerDescriptions.Clear();
+      if (m_Description != null)
       {
-        item0 = new Zennetro.UBL2.Common.BasicComponents.Description();
-        item.setInnerClass(item0);
-        innerClass.DescriptionCollection.Add(item0);
+        Zennetro.UBL2.Common.BasicComponents.Description item0;
+        foreach (var item in m_Description)
+        {
+          item0 = new Zennetro.UBL2.Common.BasicComponents.Description();
+          item.setInnerClass(item0);
+          innerDescriptions.Add(item0);
+        }
       }
     }
 
@@ -139,13 +167,14 @@
 
       // Emptied before copying so that repeated calls replace the descriptions rather than
       // appending to them.
-      m_Description.Clear();
+      clearDescriptions();
       Text text2;
       foreach (Zennetro.UBL2.Common.BasicComponents.Description entity in innerClass.__DescriptionCollection)
       {
         text2 = new Text();
         text2.setOuterClass(entity);
-        m_Description.Add(text2);
+        // Creates the list with the first text, so an empty source allocates none.
+        Descriptions.Add(text2);
       }
     }
 
